Choosing "Allow for this session" on an MCP request can't be undone. The client skips the question for that kind of action until BrariVo closes, and the MCP window never shows which permissions are in force. Users should see them there: which client, what it may do, how often it has been used without asking, and whether it has any effect at the current level and Ask first setting. They should be able to make a client ask again, one permission at a time or all together. The button's tooltip should say so. With none given, the window stays as it is.

The request modal offers "Allow for this session", and its tooltip promises that until BrariVo closes the client may act without asking. Behind it, McpAnswerAsk adds a string made of client, line break and kind to mcpAllowed, and McpAskFor checks for the same string before it queues a question. In the code I am working on, the set is only added to and looked up. A user who clicks the middle button by mistake, or changes their mind an hour later, has closing the program as the advertised remedy.

The second half of the problem is visibility. The MCP window has a part for this session's requests, but nothing before it says which standing permissions exist. A permission that cannot be seen is easily forgotten, and this one covers actions such as ending programs. So I want the window to show the permissions and to offer a way back for each.

The concrete case is a client called alpha that asks to end a program and gets "Allow for this session". Today mcpAllowed then holds "alpha\nend", and every later request of that kind from alpha takes the early return in McpAskFor, with " (allowed for this session)" added to its summary. With the new lines the MCP window shows a row reading alpha, "may end programs", "not used yet", beside an "Ask again" button. After two more such requests the row says "used 2 times". Pressing the button removes "alpha\nend", so the third request falls through to the cap check and is queued as a question.

I considered a single button that forgets everything, which would be shorter. It would be a poor fit for how the set is keyed: permissions are held per client and per kind, so someone who regrets one of them should not have to give up the others. I keep a row for each entry and add "Ask again for all" only when there is more than one, because with a single row it would merely repeat the button next to it.

Another route would be to clear the set whenever Ask first or the level changes. That hides a side effect inside an unrelated control, and it still leaves the user without a view of what is allowed. I leave those controls alone and let the new part explain itself instead.

That explanation matters because a stored permission does not always count. McpAskFor returns before it looks at the set when Settings.McpAsks is off, and below Act these requests should not reach it at all. The entries still survive, and they come back into force when the settings do. So I show the part whenever the set has anything in it, at any level, and the line above the rows says either that these run without asking or that they have no effect now and will count again at Act with Ask first on. Hiding the rows in that second state would bring back exactly the surprise I am trying to remove.

The key is currently built by hand in two places with the same concatenation. A third and fourth use for display and removal would make that fragile, so I give it one helper, McpAllowanceKey, and a counterpart that takes a key apart. The stored text stays the same, client first, then a line break, then the kind, so anything else that reads the shared set keeps working. For taking it apart I split at the last line break, because the kind is a short fixed word while the client name is whatever the client calls itself.

For the wording of a row I translate the kinds I know. "recycle" becomes "may move items to the Recycle Bin" and "end" becomes "may end programs". There are probably other kinds, since the Ask first option also speaks of opening a file, and for those the row falls back to "may " followed by the kind itself. That is plain but still truthful, and it means a kind added later appears in the list without anyone having to remember this method.

The use count needs somewhere to live. I could derive it from the session's records by looking for the text " (allowed for this session)", but the request the user answers with that button carries the same words, so the count would be off by one and tied to a display string. A small dictionary under the same keys is clearer. It has to be static, because mcpAllowed is itself only a view of McpSession.Allowed, and a count kept per window would miss requests handled in another one.

The count goes up only after ask.Allowed() has returned its task. If that call refuses outright with an exception, the exception reaches the caller as it does now and nothing is counted. The returned pair is otherwise the same: the task and the summary with the same suffix. When a permission is granted I set the count to zero only if the set did not already hold the key. With two queued requests from alpha, both answered for the session, the second answer therefore leaves the existing count in place.

Drawing has a few details of its own. Rows all carry the same button text, so each needs its own ImGui ID, which I push around the button. I draw from a sorted copy of the keys, both because a removal happens while the rows are being walked and because a hash set promises no order, and rows that jump around under the pointer would be unpleasant. A row taken back disappears on the next drawing. The heading is drawn only when the set has entries, so a session without permissions gives the same window as before.

Taking a permission back does not stop work that has already started. Calling it "Ask again" rather than "Revoke" or "Stop" says what it really does, and its tooltip adds that anything already running carries on. The tooltip on "Allow for this session" also has to change, because "Until BrariVo closes" is no longer the whole truth. It now says the user can take it back in the MCP window, which is also how they learn that the list exists.

For testing, the class already has a hook that answers a waiting request as a user would, and McpControlTests uses it together with McpAsksWaiting. I add two in the same spirit: one gives the use count of a permission, or null when there is none, and the other takes a permission back through the same method as the button, throwing if it does not exist. Without them a test would have to find and click a row in a drawn window.

A test should allow a client for the session and see a count of 0, send a second request of that kind and see it run with nothing waiting and a count of 1, then take the permission back and see null. The next request of the same kind must wait as a question. It should also pin that taking back one kind leaves the same client's other kind alone, and that granting again after a withdrawal starts from 0 rather than from the old number.

@@ -240,6 +240,12 @@
             "Only you can change this, here; no MCP client can. See, Arrange and Act "
           + "work only while BrariVo is open. Every request to the "
           + "window shows below, and every change also in the Log.");
+        // Shown at every level, since an allowance outlives a change of level or of Ask first.
+        if (mcpAllowed.Count > 0)
+        {
+            Section("allowed for this session");
+            DrawMcpAllowances();
+        }
         Section("this session's requests");
         DrawMcpRecords();
         Section("what a client never gets");
@@ -306,6 +312,69 @@
     }
 
     /// <summary>
+    /// Lists what the user allowed for the session, one row per client and kind, each with a
+    /// button that makes that client ask again.
+    /// </summary>
+    void DrawMcpAllowances()
+    {
+        // Allowances only matter at Act with Ask first on, so the line above the rows says whether
+        // they count at the moment.
+        bool inForce = Settings.McpLevel == McpLevel.Act && Settings.McpAsks;
+        TextColored(Palette.Muted, inForce
+            ? "These run without asking until BrariVo closes or you choose Ask again."
+            : "These have no effect now. They count again at Act with Ask first on, "
+            + "unless you choose Ask again.");
+        // A sorted copy: rows keep their order, and a row can be removed while the list is walked.
+        string[] keys = [.. mcpAllowed.OrderBy(key => key, StringComparer.OrdinalIgnoreCase)];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            (string client, string kind) = McpAllowanceParts(keys[i]);
+            int uses = mcpAllowedUses.GetValueOrDefault(keys[i]);
+            // Every row has the same button text, so the row number keeps their IDs apart.
+            ImGui.PushID(i);
+            bool again = SmallButton("Ask again");
+            Record("mcp.allowed.again." + i);
+            Tip("The next request of this kind from " + client
+                + " waits for your answer again. Anything already running carries on.");
+            ImGui.PopID();
+            ImGui.SameLine();
+            TextColored(Palette.Primary, Fit(client, S(140)));
+            ImGui.SameLine();
+            TextColored(Palette.Body, McpKindText(kind));
+            ImGui.SameLine();
+            // The request the user answered is not counted, only those that ran without asking.
+            TextColored(Palette.Muted, uses switch
+            {
+                0 => "not used yet",
+                1 => "used once",
+                _ => $"used {uses:N0} times"
+            });
+            if (again) McpAskAgain(keys[i]);
+        }
+        // With a single row this would only repeat that row's button.
+        if (keys.Length > 1)
+        {
+            if (SmallButton("Ask again for all"))
+            {
+                foreach (string key in keys) McpAskAgain(key);
+            }
+            Record("mcp.allowed.again-all");
+            Tip("Takes back everything listed here. Each client asks again the next time.");
+        }
+    }
+
+    /// <summary>
+    /// What an allowance of this kind lets a client do. A kind without its own wording is shown as
+    /// it is.
+    /// </summary>
+    static string McpKindText(string kind) => kind switch
+    {
+        "recycle" => "may move items to the Recycle Bin",
+        "end" => "may end programs",
+        _ => "may " + kind
+    };
+
+    /// <summary>
     /// Lists at most the 12 newest records, then a count of the rest.
     /// </summary>
     void DrawMcpRecords()
@@ -350,9 +419,31 @@
     /// </summary>
     public bool McpAskOpen { get; private set; }
 
-    // What each client may do without asking until BrariVo closes, as
-    // client and kind joined by a line break.
+    // What each client may do without asking until BrariVo closes or the
+    // user takes it back, as client and kind joined by a line break.
     HashSet<string> mcpAllowed => McpSession.Allowed;
+
+    // How many requests each allowance has let through without asking, under
+    // the same keys. Static because the allowances are shared by all windows.
+    static readonly Dictionary<string, int> mcpAllowedUses = new();
+
+    static string McpAllowanceKey(string client, string kind) => client + "\n" + kind;
+
+    // Split at the last line break: a kind never holds one, a client's own
+    // name might.
+    static (string Client, string Kind) McpAllowanceParts(string key)
+    {
+        int split = key.LastIndexOf('\n');
+        return (key[..split], key[(split + 1)..]);
+    }
+
+    // Takes an allowance back, so the client's next request of that kind is
+    // a question again. Work already started is not touched.
+    void McpAskAgain(string key)
+    {
+        mcpAllowed.Remove(key);
+        mcpAllowedUses.Remove(key);
+    }
 
     (object, string?) McpFileHistory(string client, bool redo, CancellationToken token)
     {
@@ -460,10 +551,16 @@
         // this client and kind, then the cap.
         if (!Settings.McpAsks)
             return (ask.Allowed(), ask.Summary + " (Ask first is off)");
-        // The key is client, a line break and kind, so allowing "end" for one client does not
-        // cover its recycle requests or other clients.
-        if (mcpAllowed.Contains(ask.Client + "\n" + ask.Kind))
-            return (ask.Allowed(), ask.Summary + " (allowed for this session)");
+        // The key holds both client and kind, so allowing "end" for one client does not cover its
+        // recycle requests or other clients.
+        string key = McpAllowanceKey(ask.Client, ask.Kind);
+        if (mcpAllowed.Contains(key))
+        {
+            // Counted only once the work has started; a refusal thrown here is not a use.
+            Task<object> work = ask.Allowed();
+            mcpAllowedUses[key] = mcpAllowedUses.GetValueOrDefault(key) + 1;
+            return (work, ask.Summary + " (allowed for this session)");
+        }
         // Refuses a new question once 8 are pending, without queuing it.
         if (McpSession.Pending >= 8)
             throw new McpRefusal("BrariVo is already asking the user 8 things; wait for their answers.");
@@ -533,8 +630,10 @@
             ask.Reply.TrySetException(new McpRefusal("The user denied this in BrariVo; nothing was done."));
             return;
         }
-        // Later requests of the same kind from this client then skip the question in McpAskFor.
-        if (forSession) mcpAllowed.Add(ask.Client + "\n" + ask.Kind);
+        // Later requests of the same kind from this client then skip the question in McpAskFor,
+        // until the user takes the allowance back. Allowing it twice keeps the count so far.
+        string key = McpAllowanceKey(ask.Client, ask.Kind);
+        if (forSession && mcpAllowed.Add(key)) mcpAllowedUses[key] = 0;
         McpNote(new McpRecord(DateTime.UtcNow, ask.Client, ask.Tool, McpLevel.Act,
             ask.Summary + (forSession ? " (allowed for this session)" : " (allowed once)"), null, null));
         // ask.Allowed can refuse before any task exists, and that refusal goes to the client's
@@ -634,7 +733,8 @@
         Record("mcp.ask.once"); Tip("Lets it do this, this time.");
         ImGui.SameLine();
         bool session = Button("Allow for this session");
-        Record("mcp.ask.session"); Tip("Until BrariVo closes, " + next.Client + " may do this without asking. Other clients still ask.");
+        Record("mcp.ask.session"); Tip("Until BrariVo closes, " + next.Client + " may do this without asking. Other clients still ask. "
+            + "You can take it back in the MCP window.");
         ImGui.SameLine();
         bool deny = Button("Deny");
         Record("mcp.ask.deny"); Tip("Nothing is done, and the client is told you denied it.");
@@ -667,6 +767,28 @@
         McpAsk ask = mcpAsks.FirstOrDefault(pending => Volatile.Read(in pending.State) == 0)
             ?? throw new InvalidOperationException("No MCP request is waiting.");
         McpAnswerAsk(ask, allow, forSession);
+    }
+
+    /// <summary>
+    /// For tests: how many requests a session allowance has let through without asking, or null
+    /// when the client has no such allowance.
+    /// </summary>
+    internal int? TestMcpAllowanceUses(string client, string kind)
+    {
+        string key = McpAllowanceKey(client, kind);
+        return mcpAllowed.Contains(key) ? mcpAllowedUses.GetValueOrDefault(key) : null;
+    }
+
+    /// <summary>
+    /// For tests: takes a session allowance back through the same path as the Ask again button, or
+    /// throws if there is none.
+    /// </summary>
+    internal void TestMcpAskAgain(string client, string kind)
+    {
+        string key = McpAllowanceKey(client, kind);
+        if (!mcpAllowed.Contains(key))
+            throw new InvalidOperationException("That client has no such allowance.");
+        McpAskAgain(key);
     }
 
     /// <summary>
